The scout-ready bubble only drops its Later button during the main tutorial. A caller that needs the player to explore right away has no way to take postponing off the bubble. Let callers decide whether Later is offered, without weakening the tutorial rule or changing bubbles that ask for nothing.

Today the only thing that decides whether Later is on offer is the check at the end of Load: if TUT_LINEAR_MAIN is running, the button's game object is deactivated, otherwise it is left alone. The bubble forwards touches to the caller's delegates, yet the caller has no say in whether postponing is possible at all. Leaving OnLater unassigned is no substitute, because the button would still be on screen and invite a touch.

I want a public method, SetLaterVisible, taking a bool. A constructor argument does not suit a component, and a flag read by Load would come too late: BubbleManager calls Load on the component, and MapFlowUI assigns its callbacks on the bubble it gets back from CreateBubbleScoutReady, so callers most likely only hold the bubble once Load is done. A method that acts on the button immediately fits that order. The summary should say it belongs after Load, since Load fills the button's text and the label lookup probably skips inactive children.

The tutorial has to win over the caller. A plain setter would let SetLaterVisible(true) bring the button back in the middle of TUT_LINEAR_MAIN, so the method repeats that check and forces the value to false. Outside the tutorial, SetLaterVisible(false) deactivates Later, where at present it would simply stay as it is, and SetLaterVisible(true) activates it again. During the tutorial both values leave it inactive. The check in Load stays as it is, so a bubble whose caller never uses the method behaves as before.

Hiding Later does not move the Scout button, which is already the situation in the tutorial, so I leave the layout alone. A test should pin down the four combinations of tutorial running or not and true or false, plus the untouched case after Load. The header comment describes who controls Later, so it should mention the new choice too.

@@ -2,7 +2,8 @@
  * Bubble that offers to explore a territory that has already been scouted. Its Later and Scout
  * buttons forward to the caller's OnLater and OnScout delegates. Awake caches child transforms by
  * name, and Load (which relies on those) fills localized texts, registers with the tutorial panel
- * and hides Later during the main linear tutorial. As a tutorial provider it gives answers only
+ * and hides Later during the main linear tutorial. Outside of that tutorial the caller can hide or
+ * show Later with SetLaterVisible. As a tutorial provider it gives answers only
  * for the SCOUT_BUTTON step of TUT_LINEAR_MAIN: hints, progression and focus on the Scout button,
  * with the arrow turned 180. OnDestroy unregisters it and drops the callbacks.
  */
@@ -85,6 +86,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the Later button, for callers that do not let the player postpone. Call it
+	/// after Load, which still has to fill the text of the button.
+	/// </summary>
+	public void SetLaterVisible (bool visible) {
+		// The main tutorial wins over the caller: Later stays hidden there, as set up in Load.
+		if (TutorialPanel.IsTutorial(TutorialId.TUT_LINEAR_MAIN)) {
+			visible = false;
+		}
+
+		this.laterButtonTransform.gameObject.SetActive(visible);
+	}
+
 	/* callbacks */
 
 	public void OnTouchLater (Transform button) {
